When the API replies but its body cannot be read as the expected JSON, the failure looks as if no reply came. `GetResponseAsync` gives error status "0", the same as for a dead connection, and the helpers that throw pass on a bare parser message that names neither the request nor the HTTP status. A JSON error with a blank status is also reported blank. Once a reply has arrived, its HTTP code should be reported unless the server's error names a status. Unreadable bodies should say which request failed and what came back. Status "0" should mean no reply.

`GetResponseAsync` promises never to throw, so whoever calls it learns about a failure only through the `Error` on the result. The two fields that matter there are `status` and `description`. The catch block fills `status` with "0" for every exception, and its own comment admits that this includes an exception while deserialising a successful body. So two very different events share one code: the request never got an answer, or it got one whose body did not parse.

The cause is scope. `response` lives inside the `using` within the `try`, and by the time the catch block runs nothing remembers that a reply arrived or what its code was. The parser's exception knows nothing about HTTP either, so its message cannot fill the gap. The information exists for a moment and is then dropped.

A concrete case is a request for a list of recipes that gets 200 OK with an HTML page, as a proxy or a sign-in page on a public network can produce. Under the present lines `DeserializeObject` throws, and the result has status "0" and a description such as "Unexpected character encountered while parsing value: <", followed by a path and a position. Nothing there says that a server answered. Under the new lines the status is "200", and the description names the GET and its full address, says it returned 200 OK, says that its text/html body could not be read, and ends with the same parser message.

`ReadAsync`, which the throwing helpers go through, has the same gap in another form. Its non-success branch builds a good message with the method, address, code, reason phrase and body text. Its success branch calls the parser directly, so a malformed body surfaces as a parser exception with no request attached. Someone reading that in a crash report has to guess which of many calls it came from.

I want both paths to read a successful body in one place, since they already do the same thing: blank text gives the default value, anything else goes to the parser. A small `Deserialize` helper keeps that rule, catches `JsonException`, and throws a new one whose message starts with the request and the reply. The start of that message is the wording the non-success branch already uses, so I move it into `DescribeReply`, and the `HttpRequestException` text comes out exactly as it does today, with the status code still passed along.

The exception type for an unreadable body deserves care. Turning it into an `HttpRequestException` is tempting, because callers probably catch that already, but the HTTP exchange succeeded, and code that treats such an exception as a network fault would be misled in the same way as with status "0". I stay in the `JsonException` family and keep the parser's exception as the inner one. The difference is that the type thrown is now `JsonException` itself and not one of its subclasses, so a handler written for `JsonReaderException` or `JsonSerializationException` alone would no longer match. Several repositories inherit from `ApiRepository`, so a search for such handlers is still to be done.

For `GetResponseAsync` I considered a second catch block just for `JsonException`. That covers the common case but misses the others that happen after the reply is in hand, such as a converter that throws something else, or `ReadAsStringAsync` refusing a character set it does not know. A local `status` that starts as the no-reply value and takes the real code as soon as `SendAsync` returns covers all of them, and the single catch block stays. Its position matters: it has to be set before the body is read, or the character set case would still come out as "0".

That case makes a second example. A 503 whose content type names an unknown character set makes the read throw before the success check. Today the result says "0", as if the server were unreachable. With the new lines it says "503", while the description remains the exception's own message, because that exception does not pass through `Deserialize`. I think that is enough, as the code is the part that was wrong.

The non-success branch has a smaller version of the same fault. It fills in the HTTP code only when the parsed error's `status` is null, so a 404 with a body like {"status":"","description":"Not found"} gives a result whose status is an empty string. Using `IsNullOrWhiteSpace` in place of the null check turns that into "404". A status with real content, say "recipe_missing", is still kept, because the server may use its own vocabulary there and I have no reason to overrule it.

What stays at "0" is everything that fails before `SendAsync` returns: a name that does not resolve, a refused connection, a timeout, a malformed address. Their descriptions are still the exception's message. I give the value a name, `NoReplyStatus`, so that its meaning is written down once. The string itself is unchanged, since code elsewhere probably compares against it to show an offline state.

That comparison is also where the change will be felt. A screen that shows an offline notice for "0" will stop doing so for an unreadable 200 and will get an `Error` whose status is "200". That looks odd at first, but the presence of `Error` is the sign of failure and the status says what the server answered. I spell this out in the comment above the method so that nobody takes a status of "200" for success.

I thought about quoting the start of the body in the new message, as the non-success branch quotes all of it. I decided against that. A successful reply can carry a user's own data, and this text ends up in descriptions and probably in logs. The media type gives most of the diagnostic value, since text/html against application/json tells the story, and a reply with no content type is described as untyped. One side effect is that `stack` for an unreadable body now starts at `Deserialize` and not inside the parser. I accept that, because the parser's message already carries the path and position.

Several things must not move. A successful reply with a blank body still leaves both `Data` and `Error` null, because `Deserialize` returns the default value before it reaches the parser, and for a class that is null. In `ReadAsync` an int still comes back as 0 in that case. A body that is the JSON text null still goes to the parser as before.

Tests should pin down the split itself. A 200 with HTML should give status "200" and a description containing the address and the media type, a connection that is refused should still give "0", and a 404 with a blank JSON status should give "404" while one with a real status keeps it. For the throwing helpers, a malformed 200 should raise a `JsonException` that names the request and has the parser's exception inside, and the non-success message should be compared in full so that sharing its wording cannot alter it.

@@ -3,9 +3,11 @@
  * against the repository's base URL and attaching the stored bearer token. Each helper goes
  * through GetUrl, then SendAsync, which builds the message, serialises any body and applies
  * Redirect, and then reads the reply. ReadAsync throws on a non-success status and otherwise
- * deserialises the body. DeleteAsync only reports success, and GetResponseAsync turns every
- * failure into an ApiResponse with Error set. Redirect is public and static, so code sending its
- * own requests, such as file downloads, can be pointed at the same override host.
+ * deserialises the body; a body that does not parse throws a JsonException naming the request.
+ * DeleteAsync only reports success, and GetResponseAsync turns every failure into an ApiResponse
+ * with Error set, whose status tells a request that got no reply from a reply that was refused or
+ * could not be read. Redirect is public and static, so code sending its own requests, such as file
+ * downloads, can be pointed at the same override host.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +34,12 @@
         /// its HttpRequestMessage, never on this client.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// Error status of a request that never got a reply, such as a refused connection or a
+        /// timeout. Once a reply has arrived, its own HTTP code is reported instead.
+        /// </summary>
+        private const string NoReplyStatus = "0";
 
         protected string BaseUrl { get; }
 
@@ -99,10 +107,8 @@
                 // the server's text.
                 var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException($"{method} {GetUrl(url)} returned {(int)response.StatusCode} {response.ReasonPhrase}: {text}", null, response.StatusCode);
-                // An empty or whitespace body gives default(T): null for reference types, 0 for an
-                // int.
-                return string.IsNullOrWhiteSpace(text) ? default(T) : JsonConvert.DeserializeObject<T>(text);
+                    throw new HttpRequestException($"{DescribeReply(method, url, response)}: {text}", null, response.StatusCode);
+                return Deserialize<T>(method, url, response, text);
             }
         }
 
@@ -118,39 +124,78 @@
                 return response.IsSuccessStatusCode;
         }
 
-        // Never throws: a failed request comes back with Error filled in.
+        // Never throws: a failed request comes back with Error filled in. Error being set is what
+        // marks the failure; its status only says how far the request got. "0" means that no reply
+        // came. A success code such as "200" means that the server answered, but with a body that
+        // could not be read.
         protected async Task<ApiResponse<T>> GetResponseAsync<T>(string url) where T : class
         {
             // The URL is recorded before sending, so even a failure that throws reports which
             // address it was.
             var result = new ApiResponse<T> { url = GetUrl(url) };
+            // Kept outside the try, so the catch block still knows whether a reply had arrived.
+            var status = NoReplyStatus;
             try
             {
                 using (var response = await SendAsync(HttpMethod.Get, url).ConfigureAwait(false))
                 {
+                    // Set before the body is read, because reading it can throw too, for example
+                    // on a character set that is not known.
+                    status = ((int)response.StatusCode).ToString();
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
                         // A successful reply with an empty body leaves both Data and Error null.
-                        result.Data = string.IsNullOrWhiteSpace(text) ? null : JsonConvert.DeserializeObject<T>(text);
+                        result.Data = Deserialize<T>(HttpMethod.Get, url, response, text);
                         return result;
                     }
 
                     // Uses the server's JSON error when it has a description; otherwise the
                     // description is the raw body, or the reason phrase when the body is empty.
                     result.Error = ParseError(text) ?? new Error { description = string.IsNullOrWhiteSpace(text) ? response.ReasonPhrase : text };
-                    // A status given in the JSON error is kept; otherwise it is the HTTP code as
-                    // text, e.g. "404".
-                    result.Error.status = result.Error.status ?? ((int)response.StatusCode).ToString();
+                    // A status given in the JSON error is kept; when it is missing or blank, the
+                    // HTTP code is used as text, e.g. "404".
+                    if (string.IsNullOrWhiteSpace(result.Error.status))
+                        result.Error.status = status;
                 }
             }
             catch (Exception ex)
             {
-                // Status "0" marks a failure with no usable reply, including an exception while
-                // deserialising a successful body.
-                result.Error = new Error { status = "0", description = ex.Message, stack = ex.StackTrace };
+                // Still NoReplyStatus when sending failed. After that it is the HTTP code of the
+                // reply, so a body that does not parse is not mistaken for a lost connection.
+                result.Error = new Error { status = status, description = ex.Message, stack = ex.StackTrace };
             }
             return result;
+        }
+
+        // Names the request and the reply it got: method, full address, HTTP code and reason
+        // phrase. The messages for a refused request and for an unreadable body both start with it.
+        private string DescribeReply(HttpMethod method, string url, HttpResponseMessage response)
+        {
+            return $"{method} {GetUrl(url)} returned {(int)response.StatusCode} {response.ReasonPhrase}";
+        }
+
+        // Reads the body of a successful reply. The text is passed in, already read from response,
+        // which is only used to describe the reply when the text does not parse.
+        private T Deserialize<T>(HttpMethod method, string url, HttpResponseMessage response, string text)
+        {
+            // An empty or whitespace body gives default(T): null for reference types, 0 for an
+            // int.
+            if (string.IsNullOrWhiteSpace(text))
+                return default(T);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                // The parser knows only the text, so the request is added here. The media type
+                // shows at once when a web page came back in place of JSON. The body itself is
+                // left out, since a successful reply can hold the user's own data.
+                var mediaType = response.Content.Headers.ContentType?.MediaType ?? "untyped";
+                throw new JsonException($"{DescribeReply(method, url, response)}, but its {mediaType} body could not be read: {ex.Message}", ex);
+            }
         }
 
         private static Error ParseError(string text)
